The analytics handler answers every failure the same way. When the access check fails, or when the requested entity type has no report, the client gets an empty body with status 200, exactly as if it had asked for an empty report. Neither API clients nor the UI can tell "not allowed" from "bad request" from "nothing to show".

Denied requests should answer 403 Forbidden, and requests for an entity type without a report should answer 400 Bad Request. Both keep the usual content type and an empty body. Successful reports must stay unchanged.

Subclasses should also be able to change which entity types can be rendered without rewriting request processing.

Today `ProcessRequest` starts with `result` set to an empty string. It only fills it when `ValidateAccess` returns true and the `switch` on `queryParams.EntityType` hits `ActivityItem` or `UserAgentItem`. In every other case it sets the content type, writes the empty string and ends the response. The status code is never touched, so it stays at the default of 200. The comment above the `if` even records this: a failed access check and an unmatched entity type both produce an empty body "with the usual content type". HTTP-wise those cases look identical to a successful empty report.

This matters for both kinds of callers. `ApiAnalyticsHandler` and `UiAnalyticsHandler` both derive from this class and only supply `GetContentType` and `ValidateAccess`. Any consumer of the API handler therefore gets 200 for a denied request. A script polling the endpoint would happily treat "forbidden" as "no data". The fix belongs in the base class because that is where both outcomes are decided.

I want the status decided in `ProcessRequest` itself. A local `statusCode` starts at 200. It becomes 403 when `ValidateAccess` is false and 400 when no report exists for the requested entity type. It is then assigned to `context.Response.StatusCode` before the content type and body are written. The body stays empty in both error cases and the content type is still set, so the only thing a caller notices is the status.

The `switch` is the other half of the problem. As written, it has no `default`, so "unknown type" is just the absence of a match. Nothing signals that case back to `ProcessRequest`. I'll move the rendering into a protected virtual `TryRenderReport(QueryParams, out string)` that returns true with the rendered text for the two known types. For anything else it returns false with an empty string. That gives the 400 branch an explicit signal instead of inferring it from an empty result, which would be wrong anyway if `Render` legitimately produced an empty report. It also gives subclasses one narrow place to add or restrict entity types, in the same spirit as the existing virtual `GetQueryParams`.

I considered throwing an `HttpException` with the status code instead. That would route through ASP.NET error pages and could replace the empty body with a framework error page, which changes more than asked. Setting the status directly is closer to how the handler already writes its response. For the same reason I set `TrySkipIisCustomErrors` to true whenever the status is not 200. Otherwise IIS may substitute its own error page for the 403 or 400 and the body would no longer be empty. `QueryParams` is already exposed through a protected virtual member, so using it in another protected signature raises no accessibility issue.

Two examples. A request that passes `ValidateAccess` and asks for `ActivityItem` today gets 200 and the output of `HtmlHelper.Render<ActivityItem>` with the view, report type, styles, paging, columns and user from `queryParams`. Under the new lines it gets exactly the same body and the same 200, because `TryRenderReport` calls `Render` with the same arguments. A request rejected by `ValidateAccess` today gets 200 with an empty body. Afterwards it gets 403 with an empty body and the subclass's content type. An entity type value matching neither case goes from 200 with an empty body to 400 with an empty body.

`Response.End` still closes the response. The status is assigned before `Write`, so headers are not yet sent when it is set. The comment above the old `if` becomes false and has to go. The file header and the `ValidateAccess` summary should state the new status semantics, so subclass authors know a false return now means 403 rather than a silent empty 200. No stored format or parameter names change, and the public surface that subclasses override keeps its signatures.

A test should pin down three outcomes. A subclass whose `ValidateAccess` returns false yields 403 and an empty body. An entity type outside the two known values yields 400 and an empty body. A valid `UserAgentItem` request yields 200 and the same text `Render<UserAgentItem>` returns. A fourth case could override `TryRenderReport` to reject `ActivityItem` and confirm that the 400 path follows the override.

@@ -1,8 +1,10 @@
 /*
  * Serves analytics reports over HTTP. After a subclass-defined access check, the request
  * parameters pick the entity type, and HtmlHelper.Render produces the output for ActivityItem or
- * UserAgentItem with the requested view, report type, styles, paging, columns and user. Subclasses
- * supply the content type and access rule and may override how parameters are read.
+ * UserAgentItem with the requested view, report type, styles, paging, columns and user. A failed
+ * access check answers 403 Forbidden and an entity type without a report answers 400 Bad Request,
+ * both with an empty body. Subclasses supply the content type and access rule and may override how
+ * parameters are read and which entity types can be rendered.
  */
 using System.Linq;
 using System.Text;
@@ -23,28 +25,35 @@
         public void ProcessRequest(HttpContext context)
         {
             string result = "";
+            int statusCode = 200;
 
-            // If access fails or the entity type matches neither case, an empty body is written
-            // with the usual content type.
-            if (ValidateAccess(context))
+            if (!ValidateAccess(context))
+            {
+                // Access denied: answer 403 with an empty body and the usual content type.
+                statusCode = 403;
+            }
+            else
             {
                 QueryParams queryParams = GetQueryParams(context);
+                string report;
 
-                switch (queryParams.EntityType)
+                if (TryRenderReport(queryParams, out report))
                 {
-                    case HtmlHelper.EntityEnum.ActivityItem:
-                        result = ActivityTrackingLog.Web.Helpers.HtmlHelper.Render<ActivityItem>(
-                            queryParams.ViewType, queryParams.ReportType, queryParams.EmbedStyles, queryParams.PageIndex,
-                            queryParams.PageSize, queryParams.Columns, queryParams.UserId);
-                        break;
-                    case HtmlHelper.EntityEnum.UserAgentItem:
-                        result = ActivityTrackingLog.Web.Helpers.HtmlHelper.Render<UserAgentItem>(
-                            queryParams.ViewType, queryParams.ReportType, queryParams.EmbedStyles, queryParams.PageIndex,
-                            queryParams.PageSize, queryParams.Columns, queryParams.UserId);
-                        break;
+                    result = report;
+                }
+                else
+                {
+                    // No report for this entity type: answer 400 with an empty body.
+                    statusCode = 400;
                 }
             }
 
+            context.Response.StatusCode = statusCode;
+            if (statusCode != 200)
+            {
+                // Keep the empty body instead of letting IIS substitute its own error page.
+                context.Response.TrySkipIisCustomErrors = true;
+            }
             context.Response.ContentType = GetContentType();
             context.Response.ContentEncoding = Encoding.Default;
             context.Response.Write(result);
@@ -61,12 +70,36 @@
         }
 
         /// <summary>
+        /// Render the report for the requested entity type. Returns false when the entity type
+        /// has no report, so the request is answered with 400 Bad Request.
+        /// </summary>
+        protected virtual bool TryRenderReport(QueryParams queryParams, out string report)
+        {
+            switch (queryParams.EntityType)
+            {
+                case HtmlHelper.EntityEnum.ActivityItem:
+                    report = ActivityTrackingLog.Web.Helpers.HtmlHelper.Render<ActivityItem>(
+                        queryParams.ViewType, queryParams.ReportType, queryParams.EmbedStyles, queryParams.PageIndex,
+                        queryParams.PageSize, queryParams.Columns, queryParams.UserId);
+                    return true;
+                case HtmlHelper.EntityEnum.UserAgentItem:
+                    report = ActivityTrackingLog.Web.Helpers.HtmlHelper.Render<UserAgentItem>(
+                        queryParams.ViewType, queryParams.ReportType, queryParams.EmbedStyles, queryParams.PageIndex,
+                        queryParams.PageSize, queryParams.Columns, queryParams.UserId);
+                    return true;
+                default:
+                    report = "";
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Response content type
         /// </summary>
         protected abstract string GetContentType();
 
         /// <summary>
-        /// Authentication before accessing analytics data
+        /// Authentication before accessing analytics data. Returning false answers 403 Forbidden.
         /// </summary>
         protected abstract bool ValidateAccess(HttpContext context);
     }
